The eleven display boxes on the keypad screen are kept separately from the entered string. Assigning `KeyPadInputData` directly leaves them stale, and the next digit lands in the wrong box, so the screen can show a different number from the one saved. The same box-filling block is also repeated for all ten digits.

The boxes should always show the first eleven text elements of the string, however it changes, and unused boxes should then read as empty text, never null. `Set` should refresh the view once, without blanking it first. Typing, trimming, reset and over-long entries should otherwise behave as today.

The view model holds the same information twice: `KeyPadInputData` is the entered string, and `KeyPadData1` to `KeyPadData11` are a second copy cut into single text elements. Nothing ties the two together. Each path that changes the string has to remember to make the matching change to the boxes, and each does it in its own way: a digit searches for the first empty box, the trim key searches backwards for the last filled one, `Set` splits the string, and clearing assigns all twelve properties.

That works only as long as every change goes through one of those paths. `KeyPadInputData` has a public setter, and as a plain auto-property it touches no box and raises no notification. After a direct assignment the string and the boxes disagree, and the digit keys make it worse, because they find their position by looking at the boxes and never at the string.

A concrete case shows the damage. Suppose `Set("12")` has run, so boxes 1 and 2 hold 1 and 2, and then `KeyPadInputData` is assigned an empty string. Today the boxes still hold 1 and 2. Pressing `KeyPad7` makes the string "7", but the first empty box is number 3, so the boxes read 1, 2, 7. The user sees 127 while the string that the save key leaves for its caller is "7". If the rule is that the boxes are computed from the string, the assignment empties them all, the key puts 7 in box 1, and screen and data agree.

The opposite case goes wrong too. On a fresh instance, assigning "123" directly leaves every box null. `KeyPad4` then gives the string "1234", but box 1 receives "4" and the other ten stay null. With computed boxes, the assignment fills boxes 1 to 3 and the key fills box 4, with boxes 5 to 11 as empty strings.

So I want one source of truth, and the string is the only candidate. It has no cap, while the boxes stop at eleven, so the string can always produce the boxes and the boxes cannot always produce the string. The boxes become a projection: the first eleven text elements, with empty text for every position past the end.

The natural home for that projection is `updateKeyPadInputData`. Digits, trim and `Set` already end by calling it to raise the twelve notifications, so having it recompute the boxes first keeps the two steps together. I then call it from the setter of `KeyPadInputData`, which needs a backing field. From there each path only has to say what the new string is, and no path can forget the boxes, including an assignment from outside.

I consider a smaller step, which is moving the repeated digit block into a helper that takes the digit. It would remove the ten copies, but it would keep the search for the first empty box and therefore the fault described above. The duplication is a symptom; the separately maintained boxes are the cause. Once the boxes are computed, the digit cases have nothing left to do except append, so they can share one body that takes the digit from the part of the key name after "KeyPad". I keep the ten labels spelled out instead of matching on a prefix, so that an unknown name starting the same way still changes nothing.

The reflection goes as well. The digit loop, the trim loop and `Set` all build a property name from a number and look it up at run time, so a renamed box would break them without any complaint from the compiler. Eleven direct assignments in one method are a little repetitive, but they are checked at compile time and there is only one set of them. Putting an array behind the eleven properties would also work, yet it would mean rewriting every property declaration for little gain. The box properties stay as they are, public setters included.

Trimming needs care because of its cap rule. Today the loop clears a box only when the element count before the trim is at most eleven, since a twelfth element was never shown. The projection gives the same outcome without a special condition. Take "123456789012", which has twelve elements: the trim leaves eleven, and the first eleven elements are what the boxes already held, so nothing visible changes. The next trim leaves ten, and box 11 becomes empty. Under the present loop the first trim likewise clears nothing and the second clears box 11. The early exit for an empty string stays, so that key still sends no notification when there is nothing to remove.

Text elements matter for `Set`, which may receive emoji or other surrogate pairs. The splitting already goes through `GetTextElements` with a limit of eleven, and I move that call into the shared method unchanged. A directly assigned string then gets the same treatment as one passed to `Set`. A null assignment should be harmless, since that helper's job for null input is to yield no elements; `Set` itself keeps turning null into an empty string.

Notifications change in one deliberate place. `Set` currently clears first, which raises all twelve for blank values, and then raises all twelve again for the real ones. With every box rewritten on each assignment, the initial clear serves no purpose, so `Set` becomes a single assignment and a single round. A digit, a trim and a reset each still raise one round of twelve, in the same order, starting with the string. The boxes are all written before the first notification goes out, so a handler that reads any of them sees a consistent state. I leave out an equality check in the setter, because today calling `Set` with the same string still refreshes the view.

Two small differences remain for anyone reading the properties in code. On a fresh instance the boxes are null, and today the first digit fills only box 1 and leaves the other ten null; from now on they become empty strings at that point, which is what clearing already gives them. Also, a value written straight into a box lasts only until the string is next assigned. That follows from the boxes being a display of the string, and I say so in the comment on them. Callers that write to individual boxes are probably rare, but it is worth checking for any.

Several comments describe the old arrangement and would become false: the header's account of digits filling the first empty box, the warning about names built from a number, the remark that clearing is the first step of `Set`, and the note in `Set` that spare boxes are left empty by that clear. They have to be reworded along with the code.

A test should first pin the invariant: after any sequence of keys, `Set` calls and direct assignments, box n equals the nth text element of the string or is empty. The two examples above belong there by value, as do a twelfth digit that reaches only the string, trims from twelve elements down to ten, an emoji removed whole, and an unknown key name that changes nothing. Counting `PropertyChanged` events should give twelve for one digit, twelve for one `Set`, and none for a trim on an empty string.

@@ -1,10 +1,10 @@
 /*
  * Backs a keypad entry screen that holds a full input string plus eleven single-character display
- * boxes. The command receives a key name from the view. Digit keys append to the string and fill
- * the first empty box, the trim key removes the last text element and its box, and reset clears
- * everything. The box properties are plain auto-properties, so every path ends by raising change
- * notifications for all twelve at once. Set loads a string from outside by splitting it into text
- * elements, and the save key hands control back through the constructor's callback.
+ * boxes. The command receives a key name from the view. Digit keys append to the string, the trim
+ * key removes its last text element, and reset empties it. The boxes are never edited on their
+ * own: assigning the string rebuilds all eleven from its text elements and raises change
+ * notifications for all twelve properties at once. Set loads a string from outside, and the save
+ * key hands control back through the constructor's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,29 @@
         /// </summary>
         Action _action;
 
+        /// <summary>
+        /// Backing field of KeyPadInputData. Assign the property instead, so the boxes follow.
+        /// </summary>
+        string _keyPadInputData;
+
         public ICommand NavigateCommand { get; set; }
 
         /// <summary>
         /// The whole entered string. Unlike the boxes it has no cap, so digits typed after the
-        /// eleventh are still appended here.
+        /// eleventh are still appended here. Every assignment rebuilds the boxes and notifies the
+        /// view, even when the value is the same as before.
         /// </summary>
-        public string KeyPadInputData { get; set; }
+        public string KeyPadInputData {
+            get { return _keyPadInputData; }
+            set {
+                _keyPadInputData = value;
+                updateKeyPadInputData();
+            }
+        }
         /// <summary>
-        /// Boxes 1 to 11 each hold one text element, in entry order. The command and Set reach them
-        /// by building the name "KeyPadData" plus a number, so renaming any of them breaks those
-        /// lookups.
+        /// Boxes 1 to 11 each hold one text element, in entry order. They only display
+        /// KeyPadInputData and are rewritten each time it is assigned, so a value set here directly
+        /// lasts until then.
         /// </summary>
         public string KeyPadData1 { get; set; }
         public string KeyPadData2 { get; set; }
@@ -47,41 +59,38 @@
         public string KeyPadData11 { get; set; }
 
         /// <summary>
-        /// Empties the string and all eleven boxes, then sends a notification for each. Used by
-        /// reset, by Cleanup and as the first step of Set.
+        /// Empties the string, which also empties all eleven boxes and sends a notification for
+        /// each. Used by reset and by Cleanup.
         /// </summary>
         void clearKeyPadInputData() {
             KeyPadInputData = String.Empty;
-            KeyPadData1 = String.Empty;
-            KeyPadData2 = String.Empty;
-            KeyPadData3 = String.Empty;
-            KeyPadData4 = String.Empty;
-            KeyPadData5 = String.Empty;
-            KeyPadData6 = String.Empty;
-            KeyPadData7 = String.Empty;
-            KeyPadData8 = String.Empty;
-            KeyPadData9 = String.Empty;
-            KeyPadData10 = String.Empty;
-            KeyPadData11 = String.Empty;
-            OnPropertyChanged("KeyPadInputData");
-            OnPropertyChanged("KeyPadData1");
-            OnPropertyChanged("KeyPadData2");
-            OnPropertyChanged("KeyPadData3");
-            OnPropertyChanged("KeyPadData4");
-            OnPropertyChanged("KeyPadData5");
-            OnPropertyChanged("KeyPadData6");
-            OnPropertyChanged("KeyPadData7");
-            OnPropertyChanged("KeyPadData8");
-            OnPropertyChanged("KeyPadData9");
-            OnPropertyChanged("KeyPadData10");
-            OnPropertyChanged("KeyPadData11");
         }
 
         /// <summary>
-        /// The setters raise no events, so the view only sees changes once this runs. It sends
-        /// notifications for all twelve properties, whether they changed or not.
+        /// Rebuilds the boxes from the first eleven text elements of KeyPadInputData; boxes past
+        /// the last element become empty. The box setters raise no events, so the view only sees
+        /// changes once this runs. It sends notifications for all twelve properties, whether they
+        /// changed or not.
         /// </summary>
         void updateKeyPadInputData() {
+            // サロゲート/多文字記号を壊さないように分割
+            var parts = GetTextElements(KeyPadInputData).Take(11).ToArray();
+            string elementFor(int box) => box <= parts.Length ? parts[box - 1] : String.Empty;
+
+            // All boxes are written before the first notification, so the view never reads a
+            // half-updated set.
+            KeyPadData1 = elementFor(1);
+            KeyPadData2 = elementFor(2);
+            KeyPadData3 = elementFor(3);
+            KeyPadData4 = elementFor(4);
+            KeyPadData5 = elementFor(5);
+            KeyPadData6 = elementFor(6);
+            KeyPadData7 = elementFor(7);
+            KeyPadData8 = elementFor(8);
+            KeyPadData9 = elementFor(9);
+            KeyPadData10 = elementFor(10);
+            KeyPadData11 = elementFor(11);
+
             OnPropertyChanged("KeyPadInputData");
             OnPropertyChanged("KeyPadData1");
             OnPropertyChanged("KeyPadData2");
@@ -103,117 +112,19 @@
             NavigateCommand = new Command<string>(async (param) => {
                 switch (param) {
                     case "KeyPad0":
-                        KeyPadInputData += "0";
-                        // Boxes fill left to right and are only emptied from the right, so the
-                        // first empty box is the next position. When all eleven are full, the
-                        // digit reaches only KeyPadInputData. Example: after "123", boxes 1 to 3
-                        // hold 1, 2 and 3, so this digit lands in box 4.
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "0");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad1":
-                        KeyPadInputData += "1";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "1");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad2":
-                        KeyPadInputData += "2";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "2");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad3":
-                        KeyPadInputData += "3";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "3");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad4":
-                        KeyPadInputData += "4";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "4");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad5":
-                        KeyPadInputData += "5";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "5");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad6":
-                        KeyPadInputData += "6";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "6");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad7":
-                        KeyPadInputData += "7";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "7");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad8":
-                        KeyPadInputData += "8";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "8");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
-                        break;
-
                     case "KeyPad9":
-                        KeyPadInputData += "9";
-                        for (int i = 1; i <= 11; i++) {
-                            if (String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, "9");
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
+                        // The digit is the part of the key name after "KeyPad". Past the eleventh
+                        // element it reaches only KeyPadInputData. Example: after "123", this
+                        // digit shows up in box 4.
+                        KeyPadInputData += param.Substring("KeyPad".Length);
                         break;
 
                     case "TrimKeyEnd":
@@ -221,23 +132,13 @@
                             break;
                         }
                         // Drops the last text element. Strings passed to Set can hold emoji or
-                        // surrogate pairs, so one is removed whole, matching the box cleared below.
+                        // surrogate pairs, so one is removed whole, matching what one box shows.
                         var elementStarts = StringInfo.ParseCombiningCharacters(KeyPadInputData);
                         // The last entry of elementStarts is the start index of the final element,
                         // so cutting there keeps everything before it; "ab" gives starts [0,1] and
-                        // leaves "a".
+                        // leaves "a". With 12 or more elements, the removed one was never shown,
+                        // so the boxes keep their contents.
                         KeyPadInputData = KeyPadInputData.Substring(0, elementStarts[elementStarts.Length - 1]);
-                        // Scans from the right for the last filled box. The check uses the element
-                        // count from before the trim. With 12 or more elements, the removed one
-                        // was never shown, so no box is cleared; for example, trimming 12 elements
-                        // leaves boxes 1 to 11 as they were.
-                        for (int i = 11; i >= 1; i--) {
-                            if (elementStarts.Length <= 11 && !String.IsNullOrEmpty((string)this.GetType().GetProperty($"KeyPadData{i.ToString()}").GetValue(this))) {
-                                this.GetType().GetProperty($"KeyPadData{i.ToString()}").SetValue(this, String.Empty);
-                                break;
-                            }
-                        }
-                        updateKeyPadInputData();
                         break;
 
                     case "SaveKeyPadResult":
@@ -276,27 +177,11 @@
         /// Replaces the current entry. A null str becomes empty, and only the first eleven text
         /// elements reach the boxes while the full string stays in KeyPadInputData. Example: a
         /// 13-element string fills boxes 1 to 11 with elements 1 to 11. Boxes beyond the element
-        /// count stay empty from the clear.
+        /// count become empty. The view is notified once, with the new contents.
         /// </summary>
         public void Set(string str) {
-            clearKeyPadInputData();
-
             // ユーザー文字列 → 表示行へ反映
             KeyPadInputData = str ?? string.Empty;
-
-            // サロゲート/多文字記号を壊さないように分割
-            var parts = GetTextElements(KeyPadInputData).Take(11).ToArray();
-
-            // 画面へ反映: KeyPadData1..11
-            for (int i = 0; i < parts.Length; i++) {
-                // The ?. skips a missing property instead of throwing. Take caps parts at eleven,
-                // so only names 1 to 11 are built.
-                GetType().GetProperty($"KeyPadData{i + 1}")?
-                         .SetValue(this, parts[i]);
-            }
-
-            // 最後にまとめて通知（UI更新）
-            updateKeyPadInputData();
         }
 
         // テキスト要素（絵文字も1つとして扱う）に分割する小ユーティリティ
